A WalkStyle asset with unusable tuning values says nothing about it. StepInfo needs three jump curves, a jump height range in the right order and times that are not negative, yet the inspector accepts anything, and a mistake surfaces only later as an index error or an odd-looking step. Please have the asset itself warn in the Unity editor console when it loads or is edited, naming the asset and listing every problem with its value. The same warning should not repeat while unrelated values are adjusted. Stored values and what callers read must stay as they are.

WalkStyle is a ScriptableObject that designers create from an asset menu and fill in by hand. Its fields are plain serialized values and the properties return them directly, so nothing stands between a typing mistake and the code that builds a step. The asset is the place where the mistake is made, but today it has no opinion about its own contents.

The jump curves are the sharpest case. StepInfo returns JumpCurves[0], JumpCurves[1] or JumpCurves[2], so it depends on three entries, while the field is an array of any size with no remark about that. An asset with two curves works until a step needs the third, and then the failure appears as an index exception in StepInfo, with no hint of which asset is at fault. A curve that exists but has no keys is quieter still: it evaluates to zero, so the jump simply goes flat.

The other two cases are similar in kind. StepInfo passes JumpHeightVariance.x and JumpHeightVariance.y to a random helper as the two ends of a range, and it packs GroundedDelays.x, AirDuration and GroundedDelays.y into a Durations vector. A reversed range probably still produces some number, and a negative time is copied along without complaint, so neither raises an error at the point where somebody could connect it to the asset.

I want the report where the values are edited, which makes OnValidate the natural hook. Unity calls it in the editor when the object loads and when an inspector value changes. Checking inside the JumpCurves property would also be possible, but that would run during play, on each read, and would find a problem only after a step had asked for the curves. Checking in StepInfo would share that delay and would judge only the style in use at that moment.

Correcting the values instead of reporting them is the other tempting route, for example by clamping times to zero or swapping the range ends. I decide against it. It would silently rewrite assets that are already saved, and it cannot invent a missing curve anyway. The need is for diagnosis, so the check only reads the fields and the asset keeps precisely what the designer entered.

All problems go into a single warning. One message per problem would scatter related facts through the console, and a half-filled asset would look noisier than it is. The text starts with the asset's name, then gives each problem on its own line with the offending value. Passing the asset as the log context also lets a designer click the warning and land on the right object, which matters when several styles sit in a character's array.

Repetition needs care, because OnValidate fires for every inspector change. Dragging the step distance on an asset with missing curves would otherwise log the same warning again and again. I keep the last report in _lastReport and log only when the new text differs. If the problems are fixed the remembered report becomes null, so the same mistake made later is announced again. Dragging a value that is itself at fault still logs as the number changes, which is acceptable because the text is new.

That remembered text must not become part of the asset. A private field is not saved by default, but Unity can carry private state across a script reload in the editor, so I mark it NonSerialized. After a reload the memory is empty and an asset that is still broken reports once more, which is the behaviour I want at the start of a session.

Take an asset named Hop with two keyed curves, a variance of 0.8 to 1.2, an air duration of 0.4 and grounded delays of 0.1 and -0.05. Today it loads silently and hands out exactly those values. With the check, the console says that WalkStyle 'Hop' has tuning problems, then that JumpCurves has 2 entries but 3 are needed, and that GroundedDelays.y is -0.05 although a time cannot be negative. With a third keyed curve and a delay of 0.05, the report is null and nothing is logged.

The boundaries deserve a decision each. Equal variance ends are a legitimate way to ask for a fixed multiplier, so only a lower bound strictly above the upper one is reported. Zero times pass too, since a style may want no pause on the ground. Extra curves beyond the third are ignored, because StepInfo does not read them. A freshly created asset may have a null curve array, which I count as zero entries, so it warns until its curves are filled in. That is correct, as it is not usable yet.

I leave the step distance, global variance, cutoff distance and animator parameter names out of the report. Their valid ranges depend on consumers whose rules still have to be checked, and an empty parameter name may well be a deliberate way of not using that parameter. A warning that is sometimes wrong soon teaches people to ignore it. The comments beside the curves and delays should state what is checked, so that whoever changes StepInfo's needs knows the required count lives here as well.

An editor test can create an instance, set the private fields through a SerializedObject and expect the warning with Unity's log assertions. It should pin down two curves against three, an empty curve among the first three, reversed against equal variance ends, and a negative against a zero time. It should also show that validating twice without a change logs once, and that breaking, fixing and breaking an asset logs twice. A player build never calls OnValidate, so released games gain neither messages nor work from this.

@@ -2,7 +2,9 @@
  * Holds a walking style's tuning values as a ScriptableObject asset, editable in the Unity
  * inspector and exposed through read-only properties. StepInfo reads the jump height, height
  * variance, jump curves, air time and grounded delays from it to build each step.
+ * In the editor the asset checks those values and logs a warning that lists the unusable ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.Mastery.Reading.Shared.V1.PathFinding
@@ -13,6 +15,11 @@
     [System.Serializable, CreateAssetMenu(fileName = "NewWalkStyle", menuName = "Northwind Studio/Reading/Create WalkStyle", order = 370)]
     public class WalkStyle : ScriptableObject
     {
+        /// <summary>
+        /// StepInfo reads the jump curves at indices 0, 1 and 2.
+        /// </summary>
+        private const int RequiredJumpCurveCount = 3;
+
         [SerializeField] private float _stepDistance;
         [SerializeField] private Vector2 _globalVariance;
         [Space]
@@ -23,12 +30,16 @@
         /// </summary>
         [SerializeField] Vector2 _jumpHeightVariance;
         [Space]
+        /// <summary>
+        /// StepInfo uses the first three curves. OnValidate reports any of them that is missing or
+        /// has no keys.
+        /// </summary>
         [SerializeField] private AnimationCurve[] _jumpCurves;
         [Space]
         [SerializeField] private float _airDuration;
         /// <summary>
         /// x is the ground time before takeoff and y the ground time after landing; StepInfo places
-        /// the air duration between them.
+        /// the air duration between them. OnValidate reports any of the three that is negative.
         /// </summary>
         [SerializeField] private Vector2 _groundedDelays;
         /// <summary>
@@ -41,6 +52,11 @@
         [SerializeField] private string _boolParameter;
         [SerializeField] private float _minCutoffDistance;
 
+        /// <summary>
+        /// The report from the previous validation, or null when it found no problems.
+        /// </summary>
+        [System.NonSerialized] private string _lastReport;
+
         public WalkStyle NewWalkStyle()
         {
             return new WalkStyle();
@@ -131,6 +147,68 @@
             get
             {
                 return _shouldUsePerfectFacing;
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or one of its values changes. A
+        /// report that matches the previous one is not logged again.
+        /// </summary>
+        private void OnValidate()
+        {
+            string report = BuildProblemReport();
+
+            if (report != null && report != _lastReport)
+            {
+                Debug.LogWarning(report, this);
+            }
+
+            _lastReport = report;
+        }
+
+        /// <summary>
+        /// Lists every value that StepInfo cannot use as intended, or returns null if there is none.
+        /// </summary>
+        private string BuildProblemReport()
+        {
+            List<string> problems = new List<string>();
+            int curveCount = _jumpCurves == null ? 0 : _jumpCurves.Length;
+
+            if (curveCount < RequiredJumpCurveCount)
+            {
+                problems.Add("JumpCurves has " + curveCount + " entries, but " + RequiredJumpCurveCount + " are needed.");
+            }
+
+            for (int i = 0; i < Mathf.Min(curveCount, RequiredJumpCurveCount); i++)
+            {
+                if (_jumpCurves[i] == null || _jumpCurves[i].length == 0)
+                {
+                    problems.Add("JumpCurves[" + i + "] has no keys.");
+                }
+            }
+
+            if (_jumpHeightVariance.x > _jumpHeightVariance.y)
+            {
+                problems.Add("JumpHeightVariance has its lower bound " + _jumpHeightVariance.x + " above its upper bound " + _jumpHeightVariance.y + ".");
+            }
+
+            AddIfNegative(problems, "AirDuration", _airDuration);
+            AddIfNegative(problems, "GroundedDelays.x", _groundedDelays.x);
+            AddIfNegative(problems, "GroundedDelays.y", _groundedDelays.y);
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return "WalkStyle '" + name + "' has tuning problems:\n- " + string.Join("\n- ", problems.ToArray());
+        }
+
+        private static void AddIfNegative(List<string> problems, string label, float time)
+        {
+            if (time < 0f)
+            {
+                problems.Add(label + " is " + time + ", but a time cannot be negative.");
             }
         }
     }
